In the import dialog, Browse ignores a path already in the file box, so someone correcting a mistyped name or picking a neighbouring file may have to find the folder again. Browse should open in that path's folder when it exists, and otherwise behave as today.

Browse creates a new OpenFileDialog, sets only its Filter, and copies the chosen name into txtFile. It never reads txtFile first, so the starting folder is left to Windows even when the box holds a usable path. That hurts most when the folder is right and the file name is wrong: the user has already said where to look, and the picker takes no notice.

InitialDirectory is the natural way to pass this on, and its default is an empty string, so an empty result from my lookup means exactly today's behaviour. I prefer this to remembering the last folder in a field or a setting, because the text in the box is already the user's latest statement, typed or picked. I leave dlg.FileName alone: preselecting a name would let OK return the old path without a real choice, and a mistyped name is no use there anyway.

With C:\Data\june.xml in the box and C:\Data present, InitialDirectory stays empty under the present lines; under the new ones it becomes C:\Data, whether or not june.xml exists. If the box holds C:\Data itself, the picker should open inside that folder rather than in its parent, so the whole text is tried as a folder first. A bare june.xml has no folder part and gives an empty string, as does a path whose folder is missing.

The box accepts free text, so parsing must not break Browse. Path.GetDirectoryName can throw ArgumentException for empty or malformed text on some framework versions, and PathTooLongException for very long text; both fall back to the empty string. A relative folder is made absolute before it reaches the dialog. The opening comment says that Browse only fills txtFile, so it needs rewording now that the box is read as well. Tests should pin down the folder result for an existing file, a missing file in an existing folder, a folder, a bare name and empty text. The form is still constructed with the same token and database arguments, so the main form's call is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed-size dialog in which the user picks an XML file and a kind of import, then hands
- * the path to CImport. Browse only fills txtFile. Import reads txtFile and the position chosen in
+ * the path to CImport. Browse starts in the folder of the path in txtFile, if there is one, and
+ * fills txtFile with the file picked. Import reads txtFile and the position chosen in
  * cbKind, calls the matching CImport method, and closes the dialog when that method returns true.
  * An exception is logged and, like a false return, ends in a translated warning while the dialog
  * stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EZdb;
 using EZMisc;
@@ -62,12 +64,29 @@
             Controls.AddRange(new Control[] { txtFile, btBrowse, cbKind, btImport });
         }
 
+        // The existing folder that a_sPath names or lies in; empty when there is none.
+        private static string GetStartFolder(string a_sPath)
+        {
+            try
+            {
+                string sFolder = Directory.Exists(a_sPath) ? a_sPath : Path.GetDirectoryName(a_sPath);
+                if (Directory.Exists(sFolder))
+                    return Path.GetFullPath(sFolder);
+            }
+            // The text is typed freely, so it need not be a valid path.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return "";
+        }
+
         private void Browse()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 // Only .xml files are offered; picking one copies its full path into txtFile.
                 dlg.Filter = "XML|*.xml";
+                // An empty folder leaves the choice of the starting place to Windows.
+                dlg.InitialDirectory = GetStartFolder(txtFile.Text.Trim());
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtFile.Text = dlg.FileName;
             }
